An act line gives its tax and its totals only after the act's discount has been taken off. Nothing says what the line would have cost without the discount, or how much the customer saves in tenge. Make both amounts available for each service line, VAT included, so that a form or printout can show them. They must agree to the tiyn with the existing total, and existing sums must not change.

Today the discount disappears inside Amount: it takes act.Discount, or 0 when the row has no act, and returns CostTenge * Quantity * (100 - discount) / 100 rounded to two places. NDSSum is computed from that reduced figure, and Total adds NDSSum to SumWithoutNDS. Anyone who wants to show "before discount" and "discount" for a row has to repeat the price, tax and rounding rules outside the class, and the copy can easily drift from the original.

I want the undiscounted figure to go through exactly the same arithmetic as the discounted one. So I move the rounding formula into a private AmountWithDiscount that takes the percentage, and the tax formula into a private NDSFrom that takes the amount. Amount and NDSSum call them with the values they use now, so their results stay the same. TotalWithoutDiscount then takes the amount at zero percent and adds tax on top only when the price does not already include it. DiscountSum is the difference between that and Total.

The tempting alternative is to compute the discount directly as a percentage of the full total. That breaks on rounding. Take a price of 10.10 tenge, quantity 1, discount 5, NDS 12, tax on top. The amount rounds to 9.60, the tax to 1.15, and the total is 10.75; without the discount it is 10.10 plus 1.21, or 11.31. Five percent of 11.31 rounds to 0.57, yet the two totals differ by 0.56. Subtracting guarantees that full total minus discount equals what the customer pays.

For a plainer case, take 1000 tenge, quantity 3, discount 10, NDS 12. With tax on top, the present lines give an amount of 2700, NDSSum 324 and a total of 3024, and nothing yields the other two figures. With the new properties the same row also gives 3360 before discount and 336 saved. If CostWithNDS is set, NDSSum is 289.29 and the total should be 2700, since SumWithoutNDS probably takes the included tax back out; the new values are then 3000 and 300. A row with no act, or an act with zero discount, gives a DiscountSum of exactly 0, because both sides run the same formula with the same percentage.

Both new properties are read-only and carry XmlIgnore like Total, so they should stay out of serialized data; I also leave NeedSave off them, as they are derived. The invoice export reads NDSSum, SumWithoutNDS and Total from each service, and those values must not move. A test should pin the two 1000-tenge cases, the 10.10 rounding case and the zero-discount case, and check in each that TotalWithoutDiscount minus DiscountSum equals Total. It should also assert that NDSSum and Total keep their present values.

@@ -89,14 +89,24 @@
             get
             {
                 decimal discount = MainObject is ActDoc act ? act.Discount : 0;
-                return Math.Round(CostTenge * Quantity * (100 - discount) / 100, 2);
+                return AmountWithDiscount(discount);
             }
+        }
+
+        private decimal AmountWithDiscount(decimal discount)
+        {
+            return Math.Round(CostTenge * Quantity * (100 - discount) / 100, 2);
+        }
+
+        private decimal NDSFrom(decimal amount)
+        {
+            return Math.Round(CostWithNDS ? amount * NDS / (100 + NDS) : amount * NDS / 100, 2);
         }
 
         [XmlIgnore]
         public decimal NDSSum
         {
-            get { return Math.Round(CostWithNDS ? Amount * NDS / (100 + NDS) : Amount * NDS / 100, 2); }
+            get { return NDSFrom(Amount); }
         }
 
         [XmlIgnore]
@@ -111,6 +121,28 @@
             get { return SumWithoutNDS + NDSSum; }
         }
 
+        /// <summary>
+        /// Итог с НДС в тенге, каким он был бы без скидки акта.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalWithoutDiscount
+        {
+            get
+            {
+                decimal amount = AmountWithDiscount(0);
+                return CostWithNDS ? amount : amount + NDSFrom(amount);
+            }
+        }
+
+        /// <summary>
+        /// Сумма скидки в тенге с НДС: разница итогов, чтобы округление сходилось с Total.
+        /// </summary>
+        [XmlIgnore]
+        public decimal DiscountSum
+        {
+            get { return TotalWithoutDiscount - Total; }
+        }
+
         public override void Assign(object source)
         {
             base.Assign(source);
